The error-code lookup only produces text for people. Code that receives a failure cannot tell "a device is busy, try again when the room is idle" from a failure that waiting will not cure, short of matching on sentences or keeping its own list of codes. Give callers a plain yes or no, for one code and for a whole reported list. Existing texts must stay as they are.

The class describes itself as what the error codes mean when a human is reading them, and its members follow that. Explain takes a code and returns a sentence or null, and the lookup behind it holds nothing but strings. A caller that wants to choose between waiting and giving up gets no usable signal: a non-null result only says the code is known, not whether the condition passes by itself. For 10051 and for 30002 alike, the most a caller can get is prose. The alternatives today are searching that prose for a word like "retry", which breaks as soon as someone rewords it, or copying code numbers into the caller.

I want the verdict to sit beside the table, since whoever adds a code here is the person who knows whether it is a busy signal. Turning the dictionary's values into a record with text and a flag would also work, but it touches every entry to mark three of them, and Explain would have to unwrap the result. A small set, InUseCodes, keeps the texts and Explain untouched. One local service already passes a parsed code to Explain and uses the nullable string it gets back, so that signature and its results have to hold.

The set needs a strict membership rule. 10051, 10079 and 20010 all say that something is using a device, so an idle room is enough to clear them. Faults that need different input, a repair or a running camera do not belong, because an idle room does nothing for them, and for the camera case it is even the wrong moment. The comment on the set states that rule so that later additions follow it.

For a list, the question is whether all codes or any code must qualify. I choose all: with 10051 and 30002 together, waiting clears the first and the second still refuses the request, so the answer is false. With 10051 and 10079 it is true. An empty list needs its own check, because All returns true on an empty sequence and a failure without detail would then look like a busy room. Unknown codes are simply not in the set, so 99999 gives false, which is the cautious answer. Both overloads share one name, and the list form defers to the single-code form, so the two cannot drift apart.

The class comment should point programmatic callers to the new question, otherwise the next reader still reaches for the texts. Tests should pin true for each of the three codes, false for an unknown code, false for the empty list, false for a mixed list and true for a list of only in-use codes. No caller changes behaviour by itself; using the answer to schedule a retry is a separate decision.

@@ -4,9 +4,25 @@
 /// What Sync's error codes mean when a human is reading them.
 ///
 /// Codes outside this table stay readable as numbers — an unknown code is news, not noise.
+///
+/// The texts are for people. Code that has to choose between waiting and giving up asks
+/// <see cref="ClearsWhenRoomIsIdle(uint)"/> instead of reading them.
 /// </summary>
 public static class GarlanixSyncErrorCodes
 {
+    /// <summary>
+    /// Codes that report a device in use, so the same request can succeed once the room is idle.
+    ///
+    /// A code belongs here only when an idle room is enough to clear it. Faults that need other
+    /// input, a repair or a running camera stay out.
+    /// </summary>
+    private static readonly IReadOnlySet<uint> InUseCodes = new HashSet<uint>
+    {
+        10051, // The device itself is in use.
+        10079, // A device in the room is in use, which refuses the operation for the whole room.
+        20010, // Another application is using the device.
+    };
+
     /// <summary>
     /// Keyed by the code Sync reports.
     /// </summary>
@@ -49,6 +65,20 @@
         Explanations.TryGetValue(errorCode, out var explanation) ? explanation : null;
 
     /// <summary>
+    /// Whether a code only says that a device is in use, so that repeating the request when the
+    /// room is idle can succeed. An unknown code answers false.
+    /// </summary>
+    public static bool ClearsWhenRoomIsIdle(uint errorCode) => InUseCodes.Contains(errorCode);
+
+    /// <summary>
+    /// Whether an idle room clears everything in the list. One code of another kind is enough to
+    /// answer false, because the repeated request would still fail on it.
+    /// </summary>
+    public static bool ClearsWhenRoomIsIdle(IReadOnlyList<GarlanixSyncError> errors) =>
+        // All is true for an empty list, but a failure without detail is no sign of a busy room.
+        errors.Count > 0 && errors.All(error => ClearsWhenRoomIsIdle(error.ErrorCode));
+
+    /// <summary>
     /// A code the way a human reads an error: the number, its message when there is one, and
     /// what the number means here when the table knows it. Joins all the codes Sync reported.
     /// </summary>
